Most of these rule tests pin each rule at a single setting, so a rule that happened to hard-code that setting would still pass. The cue clock is checked with one pair of widths. The bearing is only checked with the facing along z. The tracker is checked with one blend step, and the flight prediction only along a straight line. The path is checked at one spacing, the icons at one size, the answer window only for the two rejected cases, and the timing log with one comma. Each rule should be exercised over enough cases that only the general rule passes.

The file checks rules that the plug-in's cues rest on. Nearly every check uses exactly one configuration. CueClock.Phase is tested only with NOW 0.25 wide and warning 0.5 wide. CueClock.Lead is tested only with reaction 0.3 and a third argument of 0.15. Bearing.Degrees gets three cardinal directions, each with the facing along z. The tracker blends once. The flight prediction is tested only along the z axis, with a hit in the first step or a miss. Because so many checks use a single setting, an implementation with a constant baked in could pass them. Mistakes like a swapped argument or a wrong axis would also slip through.

For the cue clock, the comment already states the arithmetic. The parry lead is the reaction plus half a 0.25 s parry window. The roll lead is the reaction plus the third argument "instead". That gives three more predictions without guessing. Lead(Roll, 0.2, 0.1) is 0.3. Lead(Parry, 0.2, 0.1) is 0.325. Lead(Parry, 0.3, 0.5) is still 0.425, because the parry does not use the third argument. The last case is the one that matters: it separates "parry uses its own window" from "parry uses half of whatever is passed". Today the second reading would give 0.375 rather than 0.425.

For Phase I keep the existing bounds and add a second width pair made of numbers that floats hold exactly: NOW 0.5 and warning 1. Then 0.5 is NOW, 0.75 and 1.5 are warning, and 1.75 is None. With the widths changed, any bound written into Phase as 0.25 or 0.75 now fails. I also add a zero-width warning. There 0.5 stays NOW and 0.75 is None, so NOW runs straight into None.

I considered turning these into xUnit theories with inline data. CuePhase and CueAction would then become parameters of a public test method. If those types are internal to the plug-in, that does not compile. Plain assertions inside the existing facts avoid the question and match the file's style.

The bearing cases imply a convention. The offset is the first pair, the facing the second, positive is to the right and 180 is behind. Under that convention the answer is the angle from the facing to the offset, signed by their cross product. An offset of (3, 3) with facing (0, 1) is 45, and the length of the offset should not matter. An offset of (-1, -1) is -135, which pins the signed range implied by the existing -90. A facing of (2, 0) with the attacker at (0, -1) gives 90. That is the first case with a facing off the z axis, and it would catch a rule that reads only the facing's z component.

To go further than single points, I rotate the offset (1, 1) and the facing (0, 1) together by every 30 degrees. Rotation keeps both the cross and dot products, so every turn must still give 45. The rotated values come from Math.Cos and Math.Sin cast to float, so I compare at two decimals rather than three. That leaves room for float error without letting a real error through.

For the tracker, a second sample tests that blending starts from the current value rather than from the seed. From 0.27, adding 0.25 gives 0.27 + (0.25 − 0.27) × 0.3 = 0.264, with two samples. I pick 0.25 because it lies between 0.2 and 0.3, and both of those are already accepted. Then 0.9 goes in again after learning. It must change neither the value nor the count, which shows that outliers are dropped in every state, not only before the first sample.

The flight check currently proves interpolation only inside the first step. A target at z = 3 falls in the middle of the second step, so it must give 0.03. Starting at z = 5 with the target at 6 must give 0.01; a wrong answer there would mean the start is being ignored. A target 0.05 off the line, inside the 0.1 radius, must still give 0.01. Ten steps of 2 end at z = 20, so a target at 25 is out of reach and one at -1 lies behind the start; both must be -1.

Gravity is only tested as a cause of misses, which an implementation that never hits anything would also pass. So I add a lob that should land. It starts at the origin with velocity (0, 5, 10), gravity 10 and target (0, 0, 10). Analytically z reaches 10 at 1 s, when the height is 5 − 5 = 0. A step of 0.02 brings integration error. Integrating velocity before position gives a height of -0.1 at step 50 and 0 at step 49. Integrating position first gives 0.1 at step 50 and 0.196 at step 49. I keep the radius at 0.15 so that no earlier step comes within range in either scheme. The closest approach then falls between 0.996 and 1.0, and the check is a range of 0.98 to 1.02 rather than an exact value.

Path is checked at one spacing. The comment's every-third-step count fits points being kept once the distance since the last kept point reaches the spacing. With 0.3 and steps of 0.2, the kept steps are 2, 4 and 6, followed by the closing step 7. The times are 0, 0.04, 0.08, 0.12 and 0.14. The distances compared are 0.4 against 0.3 and 0.2 against 0.3, far from the boundary. A spacing of 5 exceeds the whole 1.4 path, so only 0 and 0.14 remain. Both calls reuse the filled list, which checks the clearing again.

The icons are described as RGBA bytes, four per pixel, row after row. So the length must be side × side × 4 for both shapes at 100 and at 64. I use LINQ's Count, since the file only indexes and enumerates the result. For the shield, the existing rim check puts pixel row 88 at 38.5 units, which places row 99 at 49.5. That is beyond the top edge at 36 plus the 6-unit rim, so both top corners must be transparent. I leave the arrow's other corners alone, because nothing here fixes the shape of its head.

The answer-window test checks that a late answer is ignored and a too-quick one is logged but not learned. It never checks an answer that is learned. Frames here are 0.02 s: 51 runs plus one Frame make the stated 1.04. So after NOW, Run(14) plus a Frame is a 0.30 s answer. That must write a second reaction row, and Cue.Reaction must end up between its earlier value and 0.3. The bare h.Block(false) before it becomes a Frame, matching how the first release is done before the next swing.

In the timing log, one comma proves little about replacing all of them. "stab" must give "stab Horizontal". "a,b,c" must give "a;b;c Horizontal". Its row must split into the same number of columns as the plain one. A field that leaked even one comma would shift every later column, including the error column the projectile check reads. No existing check is removed or widened. Every new case follows from the arithmetic or conventions the comments already state.

@@ -24,6 +24,12 @@
             // adds the 0.15 instead, giving 0.45.
             Assert.Equal(0.425f, CueClock.Lead(CueAction.Parry, 0.3f, 0.15f), 5);
             Assert.Equal(0.45f, CueClock.Lead(CueAction.Roll, 0.3f, 0.15f), 5);
+            // The roll's addition is the third argument, while the parry's half window is its own:
+            // 0.2 + 0.1 for a roll, 0.2 + 0.125 for a parry, and a larger roll addition leaves the
+            // parry where it was.
+            Assert.Equal(0.3f, CueClock.Lead(CueAction.Roll, 0.2f, 0.1f), 5);
+            Assert.Equal(0.325f, CueClock.Lead(CueAction.Parry, 0.2f, 0.1f), 5);
+            Assert.Equal(0.425f, CueClock.Lead(CueAction.Parry, 0.3f, 0.5f), 5);
 
             // With NOW 0.25 and warning 0.5 wide, NOW covers 0 to 0.25 and the warning covers over
             // 0.25 up to 0.75, both ends inclusive; anything outside is None.
@@ -33,6 +39,15 @@
             Assert.Equal(CuePhase.Warn, CueClock.Phase(0.26f, 0.25f, 0.5f));
             Assert.Equal(CuePhase.Warn, CueClock.Phase(0.75f, 0.25f, 0.5f));
             Assert.Equal(CuePhase.None, CueClock.Phase(0.76f, 0.25f, 0.5f));
+
+            // The bounds move with the widths: NOW 0.5 wide and warning 1 wide end at 0.5 and 1.5.
+            Assert.Equal(CuePhase.Now, CueClock.Phase(0.5f, 0.5f, 1f));
+            Assert.Equal(CuePhase.Warn, CueClock.Phase(0.75f, 0.5f, 1f));
+            Assert.Equal(CuePhase.Warn, CueClock.Phase(1.5f, 0.5f, 1f));
+            Assert.Equal(CuePhase.None, CueClock.Phase(1.75f, 0.5f, 1f));
+            // With no warning width, NOW is followed directly by None.
+            Assert.Equal(CuePhase.Now, CueClock.Phase(0.5f, 0.5f, 0f));
+            Assert.Equal(CuePhase.None, CueClock.Phase(0.75f, 0.5f, 0f));
         }
 
         [Fact]
@@ -46,6 +61,21 @@
             Assert.True(float.IsNaN(Bearing.Degrees(0.3f, 0.3f, 0f, 1f)));
             // A facing of nearly zero length has no direction, so NaN.
             Assert.True(float.IsNaN(Bearing.Degrees(1f, 0f, 0.001f, 0f)));
+
+            // Only the direction of each pair counts: a farther attacker half right gives 45, and
+            // one behind on the left gives -135.
+            Assert.Equal(45f, Bearing.Degrees(3f, 3f, 0f, 1f), 3);
+            Assert.Equal(-135f, Bearing.Degrees(-1f, -1f, 0f, 1f), 3);
+            // Facing +x, an attacker at -z lies to the right.
+            Assert.Equal(90f, Bearing.Degrees(0f, -1f, 2f, 0f), 3);
+
+            // Turning the attacker (1, 1) and the facing (0, 1) together by the same angle leaves
+            // the bearing at 45.
+            for (int turn = 0; turn < 360; turn += 30)
+            {
+                float c = (float)System.Math.Cos(turn * System.Math.PI / 180), s = (float)System.Math.Sin(turn * System.Math.PI / 180);
+                Assert.Equal(45f, Bearing.Degrees(c - s, s + c, -s, c), 2);
+            }
         }
 
         [Fact]
@@ -67,6 +97,16 @@
             // 0.3 + (0.2 − 0.3) × 0.3 = 0.27.
             Assert.Equal(0.27f, tracker.Value, 5);
             Assert.Equal(1, tracker.Samples);
+
+            // A second sample blends from where the first left off: 0.27 + (0.25 − 0.27) × 0.3 = 0.264.
+            tracker.Add(0.25f);
+            Assert.Equal(0.264f, tracker.Value, 5);
+            Assert.Equal(2, tracker.Samples);
+
+            // An outlier after learning still leaves the value and the count alone.
+            tracker.Add(0.9f);
+            Assert.Equal(0.264f, tracker.Value, 5);
+            Assert.Equal(2, tracker.Samples);
         }
 
         [Fact]
@@ -79,11 +119,27 @@
             Assert.Equal(0.01f, Flight.TimeToReach(new V3(0f, 0f, 0f), fast, 0f, 0f, 0.02f, 10, new V3(0f, 0f, 1f), 0.1f), 5);
             Assert.Equal(-1f, Flight.TimeToReach(new V3(0f, 0f, 0f), fast, 0f, 0f, 0.02f, 10, new V3(5f, 0f, 1f), 0.1f));
 
+            // Later steps interpolate the same way, a start away from the origin shifts nothing,
+            // and a point off the line but within the radius still counts.
+            Assert.Equal(0.03f, Flight.TimeToReach(new V3(0f, 0f, 0f), fast, 0f, 0f, 0.02f, 10, new V3(0f, 0f, 3f), 0.1f), 5);
+            Assert.Equal(0.01f, Flight.TimeToReach(new V3(0f, 0f, 5f), fast, 0f, 0f, 0.02f, 10, new V3(0f, 0f, 6f), 0.1f), 5);
+            Assert.Equal(0.01f, Flight.TimeToReach(new V3(0f, 0f, 0f), fast, 0f, 0f, 0.02f, 10, new V3(0.05f, 0f, 1f), 0.1f), 5);
+            // Ten steps of 2 end at z = 20, so a point at 25 is never reached, nor one behind the
+            // start.
+            Assert.Equal(-1f, Flight.TimeToReach(new V3(0f, 0f, 0f), fast, 0f, 0f, 0.02f, 10, new V3(0f, 0f, 25f), 0.1f));
+            Assert.Equal(-1f, Flight.TimeToReach(new V3(0f, 0f, 0f), fast, 0f, 0f, 0.02f, 10, new V3(0f, 0f, -1f), 0.1f));
+
             // Gravity pulls a shot aimed level below a point it would otherwise hit.
             var level = new V3(0f, 0f, 10f);
             // Reaching z = 10 takes about 1 s, by when gravity of 20 has pulled the shot roughly
             // 10 units below the point, far outside the 0.5 radius.
             Assert.Equal(-1f, Flight.TimeToReach(new V3(0f, 0f, 0f), level, 20f, 0f, 0.02f, 100, new V3(0f, 0f, 10f), 0.5f));
+
+            // Aimed up as well, the same pull brings a shot back down onto a point level with the
+            // start: z = 10 at 1 s, by when 5 up less 10 × 1 × 1 / 2 is back near 0.
+            var lob = new V3(0f, 5f, 10f);
+            float landing = Flight.TimeToReach(new V3(0f, 0f, 0f), lob, 10f, 0f, 0.02f, 100, new V3(0f, 0f, 10f), 0.15f);
+            Assert.InRange(landing, 0.98f, 1.02f);
         }
 
         [Fact]
@@ -99,6 +155,16 @@
             Assert.Equal(new[] { 0f, 0.06f, 0.12f, 0.14f }, points.Select(p => (float)System.Math.Round(p.time, 4)));
             // Seven steps of 0.2 end at z = 1.4.
             Assert.Equal(1.4f, points[3].pos.Z, 4);
+
+            // With spacing 0.3 every second step is kept, counted from the last kept point, and
+            // the last step still closes the path; the earlier points are cleared again.
+            Flight.Path(new V3(0f, 0f, 0f), new V3(0f, 0f, 10f), 0f, 0f, 0.02f, 7, 0.3f, points);
+            Assert.Equal(new[] { 0f, 0.04f, 0.08f, 0.12f, 0.14f }, points.Select(p => (float)System.Math.Round(p.time, 4)));
+
+            // A spacing longer than the whole 1.4 path keeps only the start and the end.
+            Flight.Path(new V3(0f, 0f, 0f), new V3(0f, 0f, 10f), 0f, 0f, 0.02f, 7, 5f, points);
+            Assert.Equal(new[] { 0f, 0.14f }, points.Select(p => (float)System.Math.Round(p.time, 4)));
+            Assert.Equal(1.4f, points[1].pos.Z, 4);
         }
 
         [Fact]
@@ -122,6 +188,16 @@
             Assert.Equal(255, arrow[At(44, 68)]);
             Assert.Equal(255, arrow[At(44, 68) + 3]);
             Assert.Equal(0, arrow[At(0, 0) + 3]);
+
+            // Four bytes per pixel, row after row, so the length is the side squared times four.
+            Assert.Equal(100 * 100 * 4, shield.Count());
+            Assert.Equal(100 * 100 * 4, arrow.Count());
+            Assert.Equal(64 * 64 * 4, Icons.Shield(64).Count());
+            Assert.Equal(64 * 64 * 4, Icons.RollArrow(64).Count());
+            // Row 99 lies 49.5 units up, beyond the top edge and its rim, so both top corners
+            // are clear.
+            Assert.Equal(0, shield[At(0, 99) + 3]);
+            Assert.Equal(0, shield[At(99, 99) + 3]);
         }
 
         [Fact]
@@ -157,6 +233,16 @@
                 // 0.05 the tracker drops.
                 Assert.Equal(answers + 1, Answers());
                 Assert.Equal(before, Cue.Reaction);
+                h.Frame(() => h.Block(false));
+
+                // 0.3 s is an answer inside the tracker's range: a row is logged and Reaction
+                // moves toward 0.3.
+                h.Swing(enemy, true);
+                Assert.True(h.Until(() => Cue.Phase == CuePhase.Now));
+                h.Run(14);
+                h.Frame(() => h.Block(true));
+                Assert.Equal(answers + 2, Answers());
+                Assert.InRange(Cue.Reaction, System.Math.Min(before, 0.3f), System.Math.Max(before, 0.3f));
                 h.Block(false);
             }
             finally
@@ -188,6 +274,16 @@
                 // The comma in the animation turns into a semicolon, and the detail is the
                 // animation followed by the attack type.
                 Assert.Equal(new[] { "enemy_attack", "Greydwarf", "swing;left Horizontal" }, last.Skip(1).Take(3));
+
+                // Every comma is replaced, so a row with several keeps the same column count as one
+                // without any.
+                new Attack { m_attackAnimation = "stab" }.Start(enemy, weapon);
+                var plain = File.ReadAllLines(path).Last().Split(',');
+                Assert.Equal(new[] { "enemy_attack", "Greydwarf", "stab Horizontal" }, plain.Skip(1).Take(3));
+                new Attack { m_attackAnimation = "a,b,c" }.Start(enemy, weapon);
+                var several = File.ReadAllLines(path).Last().Split(',');
+                Assert.Equal("a;b;c Horizontal", several[3]);
+                Assert.Equal(plain.Length, several.Length);
 
                 // Two arrows 0.3 s apart: each hit is set against its own predicted arrival.
                 var archer = h.Enemy("Archer", new Vector3(0f, 0f, 20f), false);
